Checking mission goal progress gives the caller nothing back, so code that wants to react when a goal has just been met must compare completion state itself. The check should report how many goals became complete during that pass, without changing which goals are evaluated.

CheckMissionGoalProgress walks the three slots and hands each stored command to CheckMissionGoal, which runs it only when goal data exists, the set position is below the count and the model does not already report the slot complete. Both methods are void. Yet CheckMissionGoal is the one place that knows a slot was incomplete just before its command ran, and that knowledge is dropped. A caller wanting to celebrate a freshly met goal has to read all three completion states before and after the call.

I want the pass to return a count of goals that went from incomplete to complete. The incomplete half is already established by the existing condition, so asking the model again straight after Execute supplies the other half. Each slot contributes 1 or 0 and the public method sums them in the same order, slots 0, 1 and 2. Returning the total number of complete goals would be simpler, but it would repeat the same number on every pass and could not mark the moment of completion. MissionController calls the method as a plain statement, so a return value in place of void leaves that call valid.

Suppose slot 0 is already complete, slot 1 is completed by its command and slot 2 stays unfinished. Today the commands for slots 1 and 2 run and the caller learns nothing; afterwards the same two run and the result is 1. With 5 goal sets and a position of 5, nothing runs in either case and the result is 0. A slot with a null command also gives 0.

The count relies on each command updating the model before Execute returns, and on the model not clearing a slot's completion within that call. Both are probably so, but they still have to be checked in the commands. A test should pin down that a goal finishing in one pass counts once and gives 0 on the next, that two goals finishing together give 2, and that an exhausted set position gives 0. The summary on CheckMissionGoal also needs to state what it returns.

@@ -128,27 +128,36 @@
 		return missionCommand;
 	}
 
-	public void CheckMissionGoalProgress() 
+	/// <summary>
+	/// Returns how many goals became complete during this check, from 0 to 3. Goals that were
+	/// already complete beforehand are not counted.
+	/// </summary>
+	public int CheckMissionGoalProgress() 
 	{
-		CheckMissionGoal(0, missionGoal1);
-		CheckMissionGoal(1, missionGoal2);
-		CheckMissionGoal(2, missionGoal3);
+		int newlyCompleted = 0;
+		newlyCompleted += CheckMissionGoal(0, missionGoal1);
+		newlyCompleted += CheckMissionGoal(1, missionGoal2);
+		newlyCompleted += CheckMissionGoal(2, missionGoal3);
+		return newlyCompleted;
 	}
 
 	/// <summary>
 	/// Three checks must all pass before the command runs: goal data exists, missionSetPosition is
 	/// below its count, and the mission model does not report this slot complete. Example: with 5
-	/// goal sets and a position of 5, nothing runs.
+	/// goal sets and a position of 5, nothing runs. Returns 1 if running the command completed
+	/// the goal, otherwise 0.
 	/// </summary>
-	private void CheckMissionGoal(int goal, IMissionCommand missionCommand) {
+	private int CheckMissionGoal(int goal, IMissionCommand missionCommand) {
 		int setPosition = missionModel.missionSetPosition;
 		if (MissionData.GetMissionGoals() != null && setPosition < MissionData.GetMissionGoals().Count) {
 			if (!missionModel.GetMissionGoalComplete(goal)) {
 				if (missionCommand != null) {
 				missionCommand.Execute();
+				return missionModel.GetMissionGoalComplete(goal) ? 1 : 0;
 				}
 			}
 		}
+		return 0;
 	}
 
 
